When the address book holds the same contact twice, the service can only refuse to delete the duplicate while accounting records still point at it. Users have to reopen and reassign each of those records by hand. We want to merge one contact into another. Every record of the duplicate, including issued-invoice templates, should end up on the contact that is kept, and the duplicate should then be gone, either completely or not at all. The caller should learn how many records of each type moved. Merging a contact with itself must be rejected. Existing counting, deleting and descriptions stay as they are.

The service answers one question well: which records point at a contact. It acts on the answer in only one way. SmazatPokudBezVazeb counts the links inside a transaction, and it deletes the contact only when there are none. On false it hands back the links that blocked the delete, ready for VytvoritPopis. That is right for a contact that is really in use. For a duplicate it is a dead end, because the user learns what is in the way but gets no help in moving it.

Callers already run into this result. KategorieKontaktuSluzba turns a refused delete into a NesmazanyKontakt entry with the text from VytvoritPopis, and AdresarOkno goes through the same delete. A duplicate with even one invoice therefore stays in the address book until somebody reassigns that invoice. The missing operation belongs next to the delete, since this class already knows which tables refer to a contact through KontaktId.

I add SloucitKontakty, which takes the context, the contact to dissolve (zdroj) and the contact to keep (cil). It repoints every record from the first to the second, deletes the first and returns what it moved. I do not want to give SmazatPokudBezVazeb an optional target instead. Its contract is a boolean plus the blocking links, and a call that sometimes rewrites accounting records under the name of a conditional delete would be easy to misuse.

Issued-invoice templates need special care. The comment in Zjistit says that records with JeVzor set are not counted, so a merge that moved only what Zjistit reports would leave templates pointing at a contact that is about to disappear. I move them as well, under their own label, "Vzory vydaných faktur". The separate entry keeps the "Vydané faktury" number comparable with the one Zjistit gives. I leave the counting rule alone, because changing it would change which contacts can be deleted today.

Take a duplicate with Id 7 that has three ordinary issued invoices and one template, and a contact to keep with Id 12. Today SmazatPokudBezVazeb returns false for contact 7 with the single link ("Vydané faktury", 3), and nothing moves. With SloucitKontakty all four records get KontaktId 12 and contact 7 is deleted. The returned list is ("Vydané faktury", 3) followed by ("Vzory vydaných faktur", 1). VytvoritPopis renders it as "Vydané faktury: 3, Vzory vydaných faktur: 1".

A second case is a contact whose only record is a template. Zjistit finds no link, so SmazatPokudBezVazeb goes on to delete the contact, and what becomes of the template probably depends on how the relationship is configured. The merge gives a defined outcome for the same data: the template is moved to the kept contact, the result has one entry with a count of 1, and only then is the old contact removed.

For the move itself I load the matching records as tracked entities and assign KontaktId. A set-based update in the database would avoid loading rows, but it would bypass the change tracker, so records already loaded in the same context would keep the old value. It would also skip anything the context does in SaveChanges. The existing delete already goes through SaveChanges, and a merge is a rare, manual action on one contact, so the cost of loading is acceptable. I ask for tracking explicitly, because without it the assignments would never be saved.

The order of the two saves matters. I save the moved records first and only then mark the source contact as deleted. If Remove ran while the new KontaktId values were still undetected, Entity Framework could still treat the loaded records as dependents of the deleted contact and apply its cascade behaviour to them. With the first SaveChanges out of the way, the tracker already knows that the records belong to the kept contact, so the delete touches only the contact.

Both saves sit inside one transaction, opened the same way as in SmazatPokudBezVazeb. If either save throws, Commit is never reached, and disposing the transaction rolls the database back to the state before the merge. The in-memory side is less tidy: after a failed second save, the loaded records would already carry the new contact and count as unchanged. I do not try to undo that by hand. The method's summary says that the context must not be used further after an exception.

Merging a contact with itself has to be stopped before anything happens. With equal ids, the assignments would change nothing and the method would then delete a contact that is still in use. I throw an ArgumentException for cil before the transaction starts, so no query runs. A silent return would be worse, since an empty list also means that the source had no records and was deleted successfully.

A source contact without any records is a valid input. Every query comes back empty, the first save has nothing of the merge to write, the contact is deleted and the returned list is empty. I do not check whether cil still exists. If it has been deleted meanwhile, or was never saved, the first save probably fails on the foreign key and the transaction rolls back. Whether every one of these tables really has that constraint still has to be checked.

The merge changes nothing on the kept contact except which records point at it. I do not copy an address or other details from the duplicate, because choosing between two conflicting values is a decision for the user. If some documents also store their own copy of the contact's name, that text stays as it was when the document was written. For accounting records that is probably the wanted behaviour.

The returned list uses VazbaKontaktu and the order of tables that Zjistit uses, so VytvoritPopis can describe it without a new formatter. Tables with nothing to move are left out, just as zero counts are left out today. The header says that a contact is deleted only when the count is zero, which stops being the whole truth, so I correct that sentence. The comments on the template filter, on the refused delete and on VytvoritPopis get a short pointer to the merge.

A test should give the source contact a record in each of the ten tables plus a template, merge it, and then check through a fresh context that every record carries the target's Id and that the source is gone. It should compare the returned list exactly, including order and the template entry. Further cases are a source without records, a target that already has records of its own, and equal contacts, where the exception must leave both contact and records in place. The existing check that a refused delete reads "Servisní zakázky: 1" must hold unchanged.

@@ -1,11 +1,14 @@
 /*
  * Reports how many accounting records point at an address-book contact, either for one contact or
- * for every contact at once, and deletes a contact only when that count is zero. Zjistit runs one
+ * for every contact at once. It deletes a contact only when that count is zero, or after moving the
+ * contact's records to another contact. Zjistit runs one
  * count query per record table for a single contact and keeps only the non-zero results.
  * ZjistitVsechny builds the same kind of result for all contacts with one grouped query per table,
  * merging the results into a dictionary keyed by contact id. SmazatPokudBezVazeb calls Zjistit
- * inside a database transaction before removing the contact. VytvoritPopis turns either result
- * into a single comma-separated line of text.
+ * inside a database transaction before removing the contact. SloucitKontakty moves every record of
+ * one contact to another, including issued-invoice templates, and removes the emptied contact in
+ * the same transaction. VytvoritPopis turns any of these lists into a single comma-separated line
+ * of text.
  */
 using Microsoft.EntityFrameworkCore;
 using Účetní.Databaze;
@@ -26,6 +29,7 @@
     {
         // For issued invoices, records with JeVzor set are not counted, unlike in every other
         // table here; ZjistitVsechny applies the same filter so both methods agree.
+        // SloucitKontakty moves those records too, so that none is left on the contact it deletes.
         List<VazbaKontaktu> vazby = new()
         {
             new VazbaKontaktu(
@@ -318,7 +322,8 @@
     /// <summary>
     /// Starts the transaction before counting so that the check and the delete run inside one
     /// transaction. Returns true only after the delete is committed. On false, vazby holds the
-    /// links that blocked the delete, ready for VytvoritPopis.
+    /// links that blocked the delete, ready for VytvoritPopis. To remove a duplicate that still has
+    /// links, use SloucitKontakty.
     /// </summary>
     public static bool SmazatPokudBezVazeb(
         UcetniDatabaze db,
@@ -349,9 +354,98 @@
     }
 
     /// <summary>
+    /// Moves every record of zdroj to cil and then deletes zdroj, all inside one transaction.
+    /// Returns the moved records per table in the order Zjistit uses, with issued-invoice templates
+    /// as a separate entry because Zjistit does not count them. If an exception is thrown, the
+    /// database is rolled back, but records loaded into db may still carry the new contact, so that
+    /// context must not be used further.
+    /// </summary>
+    public static IReadOnlyList<VazbaKontaktu> SloucitKontakty(
+        UcetniDatabaze db,
+        Kontakt zdroj,
+        Kontakt cil)
+    {
+        int zdrojId = zdroj.Id;
+        int cilId = cil.Id;
+
+        // With equal ids nothing would move and a contact still in use would be deleted.
+        if (zdrojId == cilId)
+        {
+            throw new ArgumentException(
+                "Kontakt nelze sloučit se sebou samým.",
+                nameof(cil));
+        }
+
+        using Microsoft.EntityFrameworkCore.Storage.IDbContextTransaction transaction =
+            db.Database.BeginTransaction();
+
+        List<VazbaKontaktu> presunuto = new();
+
+        // The records must be tracked, otherwise SaveChanges would not store the new contact.
+        void presunout<T>(
+            IQueryable<T> zaznamy,
+            Action<T> prepojit,
+            string typ)
+            where T : class
+        {
+            List<T> seznam = zaznamy.AsTracking().ToList();
+            seznam.ForEach(prepojit);
+
+            if (seznam.Count > 0)
+            {
+                presunuto.Add(new VazbaKontaktu(typ, seznam.Count));
+            }
+        }
+
+        presunout(
+            db.VydaneFaktury.Where(d => !d.JeVzor && d.KontaktId == zdrojId),
+            d => d.KontaktId = cilId, "Vydané faktury");
+        presunout(
+            db.VydaneFaktury.Where(d => d.JeVzor && d.KontaktId == zdrojId),
+            d => d.KontaktId = cilId, "Vzory vydaných faktur");
+        presunout(
+            db.PrijateFaktury.Where(d => d.KontaktId == zdrojId),
+            d => d.KontaktId = cilId, "Přijaté faktury");
+        presunout(
+            db.BankovniDoklady.Where(d => d.KontaktId == zdrojId),
+            d => d.KontaktId = cilId, "Bankovní doklady");
+        presunout(
+            db.PokladniDoklady.Where(d => d.KontaktId == zdrojId),
+            d => d.KontaktId = cilId, "Pokladní doklady");
+        presunout(
+            db.PenezniDenikZaznamy.Where(d => d.KontaktId == zdrojId),
+            d => d.KontaktId = cilId, "Záznamy peněžního deníku");
+        presunout(
+            db.DrobnyMajetek.Where(d => d.KontaktId == zdrojId),
+            d => d.KontaktId = cilId, "Drobný majetek");
+        presunout(
+            db.PrijateObjednavky.Where(d => d.KontaktId == zdrojId),
+            d => d.KontaktId = cilId, "Přijaté objednávky");
+        presunout(
+            db.VydaneObjednavky.Where(d => d.KontaktId == zdrojId),
+            d => d.KontaktId = cilId, "Vydané objednávky");
+        presunout(
+            db.SkladoveDoklady.Where(d => d.KontaktId == zdrojId),
+            d => d.KontaktId = cilId, "Skladové doklady");
+        presunout(
+            db.ServisniZakazky.Where(d => d.KontaktId == zdrojId),
+            d => d.KontaktId = cilId, "Servisní zakázky");
+
+        // The move is saved before Remove, so the change tracker no longer treats the moved records
+        // as dependents of the deleted contact.
+        db.SaveChanges();
+
+        db.Adresar.Remove(zdroj);
+        db.SaveChanges();
+
+        transaction.Commit();
+        return presunuto;
+    }
+
+    /// <summary>
     /// Formats each link as "type: count" joined by ", ", keeping the list's order. For example,
     /// [("Vydané faktury", 3), ("Bankovní doklady", 1)] becomes "Vydané faktury: 3, Bankovní
-    /// doklady: 1".
+    /// doklady: 1". The moved records returned by SloucitKontakty are formatted the same way.
     /// </summary>
     public static string VytvoritPopis(
         IReadOnlyList<VazbaKontaktu> vazby)
